Compile accepts inputs that cannot produce a sensible result and reports success anyway. With an empty list of source streams, every stage passes on empty lists. The run returns an output whose entry is "main" but which holds no modules, and it writes that output to disk if a path is given. When two emitted modules share a name, only the later one survives in the module map and the other is dropped without a word. Both cases should fail the run with a clear error, the way the other stages report problems.

Compile runs the stages in a fixed order: Lex, Parse, CheckSemantics, Emit, then Finalise, and last the optional write to a file. Each stage except Finalise returns an FSharpResult, and the first Error ends the run. Two kinds of input fall through this chain without an error even though the result is not usable. The code shows both directly.

The first is an empty source list. Lex maps input.sourceFiles through Lexer.beginLexing, filters the errors, and finds none because there is nothing to map. It returns Ok of an empty list. Parse does the same with an empty list of lexer states. CheckSemantics then hands an empty tree list to Semant.semanticsWithExternalModules. Whether that accepts it I still have to check, but nothing on this side stops it. If it succeeds, Emit maps over an empty tree list, and Finalise folds an empty list into an empty map. The caller gets Ok of a CompilerOutput with entry "main" and an empty modules map, and if output_file is Some, that output goes to BinaryEmitter.write_to_file. The result is a file that names an entry point that does not exist in it.

The second is a name collision in Finalise. It folds the emitted modules into a map with Map.Add keyed by moduleName. Its own comment says that Map.Add replaces an existing key, so the later module wins. The earlier module has gone through lexing, parsing, checking and emitting, and then it disappears with no message. The semantic checker may already reject some of these clashes, but nothing here guarantees that every emitted module name is unique. The documented behaviour is that one is silently lost, which is the worse outcome for a compiler.

For the empty list, the check belongs at the very start of Lex, before any lexer is created. Lex is the first stage and the only one that reads input.sourceFiles, so the failure comes from the stage that first sees the input. Compile's early-return pattern then carries the error out unchanged. I could put the check in Compile itself, but Compile is a plain chain of stage calls with no checks of its own, and I want to keep it that way. I could also catch it at the end by seeing that Finalise built an empty map. That would still run the semantic checker and the emitter on nothing, and the message would point at the wrong cause.

The error is a one-element list of CompilerError. The file already builds such a list by hand for the failed write, with FSharpList.Cons onto Empty. I add a small static helper next to ExtractError that builds that one-element list from a message. Lex can then return it without repeating the Cons expression. I leave the write-failure branch as it is, because its behaviour is exactly right and touching it would not serve this change.

For duplicates, Finalise becomes a stage like the others. It returns FSharpResult of CompilerOutput and the error list instead of a bare CompilerOutput. Before building the map it groups the modules by moduleName and keeps groups with more than one member. It turns each such group into one CompilerError naming the module and how many times it was emitted. LINQ's GroupBy yields groups in the order their keys first appear, so the errors come out in the same order as the emitted modules. Like Lex, Parse and Emit, it reports every clashing name at once rather than stopping at the first.

When there are no duplicates, it builds the map exactly as before, with the same "main" entry and the same Aggregate over Map.Add. The old comment about the later module winning is no longer true, because duplicates never reach the fold. I replace it with one that says Map.Add can no longer replace an earlier module.

I considered making duplicates a warning and keeping the first module instead of the last. That only moves which module is silently lost, and CompilerOutput has no place to carry warnings. A hard error is consistent with how every other stage treats input it cannot use.

Compile then needs one more early return. The call to Finalise becomes a result. If it is an Error, Compile returns its error list. Otherwise output is taken from ResultValue and the rest runs unchanged: the write to the file still happens only after every stage has succeeded, and the same output is returned whether it was written or not. Since output is still a CompilerOutput, the lines that read output.entryPoint and output.moduleMap for BinaryEmitter.write_to_file stay as they are. Finalise is private, so changing its return type affects no caller outside this class.

Some comments need fixing to stay true. The header comment at the top says a successful run collects the modules into a map. It should also say that an empty source list fails before lexing and that shared module names fail the run instead of keeping one. The summary on CompilerError lists where its messages come from. It now also needs the input check and the module collection. The summary on Compile lists the stages in order, and collecting the modules becomes a stage that can fail, so it joins that list. I also note there where an empty source list is rejected.

Take a CompilerInput with an empty source_files list and output_file None. Today, assuming the semantic checker accepts no trees, Compile returns Ok with entry "main" and an empty modules map. If output_file were Some path, an empty module file would be written there. With the new lines, Compile returns Error with one CompilerError whose source is "No source files were given to compile.". No lexer, parser, checker or emitter runs, and nothing is written.

Take instead two sources whose emitted modules are both named "util", along with a third named "app". Today Finalise returns a map with two keys, "util" and "app", where "util" is whichever came later, and the run succeeds. With the new lines, Compile returns Error with one CompilerError: "Module 'util' is emitted 2 times; module names must be unique.". Three modules named "util" would give the same message with the count 3.

For callers, anything that passes at least one source with distinct module names gets exactly what it gets today. The CLI entry point builds its list from its sources. The end-to-end test helper builds CompilerInput from a params array of named sources, and a test that calls it with no files at all would now get the empty-source error rather than an empty output. The public records CompilerInput, CompilerOutput, CompilerModuleInput and CompilerError keep their constructors, properties and internal fields.

Tests should pin down three things. First, an empty source list yields exactly one error with the message above, and no file is created at the output path. Second, two sources that emit the same module name yield an error naming that module with the right count, and no output is written. Third, an ordinary multi-file compile still produces the same modules map under "main". A case with two different clashing names should check that both are reported, in order of first appearance.

@@ -2,8 +2,9 @@
  * Turns source streams into emitted modules by running them through lexing, parsing, semantic
  * checking and emitting, in that order. Each stage's output feeds the next, and the first stage
  * that reports errors ends the run with that stage's errors. A successful run collects the emitted
- * modules into a map under the entry name "main". When an output path is given, it also writes
- * that result to a file.
+ * modules into a map under the entry name "main". A run with no source streams fails before
+ * lexing, and a run whose emitted modules share a name fails instead of keeping only one of them.
+ * When an output path is given, it also writes that result to a file.
  */
 using System;
 using System.IO;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Wraps one message string, whether it came from the lexer, parser, semantic checker,
-        /// emitter or file writer.
+        /// Wraps one message string, whether it came from the input check, lexer, parser, semantic
+        /// checker, emitter, module collection or file writer.
         /// </summary>
         [Serializable]
         public sealed record CompilerError
@@ -116,11 +117,28 @@
         }
 
         /// <summary>
+        /// Builds a one-element error list, the shape every stage uses even when a check fails
+        /// with a single message.
+        /// </summary>
+        static FSharpList<CompilerError> SingleError(string message)
+        {
+            return FSharpList<CompilerError>.Cons(new CompilerError(message), FSharpList<CompilerError>.Empty);
+        }
+
+        /// <summary>
         /// Lexes every source before checking any of them, so a failing run reports the errors from
         /// all files at once, not just the first.
         /// </summary>
         static FSharpResult<FSharpList<Lexer.LexerState>, FSharpList<CompilerError>> Lex(CompilerInput input)
         {
+            // With no sources every later stage would succeed on empty lists and the run would end
+            // with an entry of "main" and no modules at all, so it is rejected before any lexing.
+            if (input.sourceFiles.IsEmpty)
+            {
+                return FSharpResult<FSharpList<Lexer.LexerState>, FSharpList<CompilerError>>.NewError(
+                    SingleError("No source files were given to compile."));
+            }
+
             var lexers = ListModule.OfSeq(input.sourceFiles.Select(source => Lexer.beginLexing(source)));
 
             var errors = ListModule.OfSeq(lexers
@@ -208,19 +226,34 @@
                 ListModule.OfSeq(results.Where(result => result.IsOk).Select(result => result.ResultValue)));
         }
 
-        static CompilerOutput Finalise(FSharpList<Emitter.EmitModule> modules)
-        {
-            // Map.Add replaces an existing key, so if two modules share a name, the one later in
-            // the list wins.
-            return new CompilerOutput(
+        /// <summary>
+        /// Collects the emitted modules into the output map. Two modules with the same name would
+        /// collide on one key, so every name that occurs more than once is reported, in order of
+        /// its first appearance, and no output is built.
+        /// </summary>
+        static FSharpResult<CompilerOutput, FSharpList<CompilerError>> Finalise(FSharpList<Emitter.EmitModule> modules)
+        {
+            var duplicates = ListModule.OfSeq(modules
+                .GroupBy(module => module.moduleName)
+                .Where(group => group.Count() > 1)
+                .Select(group => new CompilerError($"Module '{group.Key}' is emitted {group.Count()} times; module names must be unique.")));
+
+            if (duplicates.Length > 0)
+            {
+                return FSharpResult<CompilerOutput, FSharpList<CompilerError>>.NewError(duplicates);
+            }
+
+            // Every name is now distinct, so Map.Add never replaces an earlier module.
+            return FSharpResult<CompilerOutput, FSharpList<CompilerError>>.NewOk(new CompilerOutput(
                 "main",
-                modules.Aggregate(MapModule.Empty<string, Emitter.EmitModule>(), (map, module) => map.Add(module.moduleName, module)));
-        }
-
-        /// <summary>
-        /// Lexing, parsing, semantic checking and emitting run strictly in this order, because each
-        /// stage consumes the previous one's result. An error return at any step skips all later
-        /// stages.
+                modules.Aggregate(MapModule.Empty<string, Emitter.EmitModule>(), (map, module) => map.Add(module.moduleName, module))));
+        }
+
+        /// <summary>
+        /// Lexing, parsing, semantic checking, emitting and collecting the modules run strictly in
+        /// this order, because each stage consumes the previous one's result. An error return at
+        /// any step skips all later stages. An empty source list is rejected by Lex before any
+        /// lexer runs.
         /// </summary>
         public static FSharpResult<CompilerOutput, FSharpList<CompilerError>> Compile(CompilerInput input)
         {
@@ -239,7 +272,10 @@
             var emitted = Emit(semantResult.moduleList, semantResult.treeList);
             if (emitted.IsError) return FSharpResult<CompilerOutput, FSharpList<CompilerError>>.NewError(emitted.ErrorValue);
 
-            var output = Finalise(emitted.ResultValue);
+            var finalised = Finalise(emitted.ResultValue);
+            if (finalised.IsError) return FSharpResult<CompilerOutput, FSharpList<CompilerError>>.NewError(finalised.ErrorValue);
+
+            var output = finalised.ResultValue;
 
             // The output is only written to a file after every stage has succeeded.
             if (input.outputFile != null)
